There is no way to look at the game again without running it. Every command except an unknown one steps at least one frame before printing, so checking the state means moving time forward. In busy scenes the full listing also buries the one object of interest. I want a command that reprints the current scene without advancing time, and that can optionally be limited to one object by its name.

Each known command ends the same way. A do-while runs `Engine.Frame()` until `Engine.time` reaches the rounded `end`, and then `Show()` prints. Even "wait 0" steps once, because the loop always runs at least one frame. The only paths that skip the frames and the printing are the default case, which reports an unknown command and then hits `continue`, and the catch, which reports a command that failed. So if I want to see the state twice, or check it after an error line, time has to move. In a timed scene that changes what I am checking.

The cleanest fit is a `show` case in the switch that prints and then uses `continue`, just as the default case does. That skips the frame loop and the second `Show()`. It does not change `Engine.time`, so the header line reports the same time as the last listing.

For the optional filter I give `Show` a single optional `name` parameter that defaults to null. Both existing calls, the one after the first frame and the one in the loop, keep their behaviour unchanged. Inside, the `Where` gains one clause, `name == null || o.name == name`, next to `o.activeInHierarchy`.

I use an exact match rather than a substring. It is predictable, and the names printed already make good keys to copy. The name is rebuilt with `string.Join(' ', words.Skip(1))`, the same way `load` rebuilds scene names, because object names may hold spaces just as "Play Time 1" does.

An inactive object that matches still prints nothing, as does a matching object with none of the listed components. A name that matches nothing prints only the header. I think that is honest: the object either is not there or shows nothing.

Two comments become wrong and need fixing. The one claiming that every command but wait runs the game for 0.1 s must now exclude `show`. The summary above `Show` should mention the filter.

Take "show" right after the logo scene prints. Today it gives "unknown command: show" and time stays put. With the change it prints the same header again, with the same time in seconds, and the same object lines. Now take "show Muzika". It prints the header and then only the "  Muzika: ..." line, if that object is active and has one of the components. A following "wait 0" still steps one frame and prints the whole list, as before.

A test should pin three things. Two `show` commands in a row print identical headers. `show` with a name lists at most that one object. Every other command still advances time as it does now.

@@ -18,8 +18,8 @@
         continue;
     try
     {
-        // Every command but wait runs the game for 0.1 s, which is one frame at Frame's default
-        // step.
+        // Every command but wait and show runs the game for 0.1 s, which is one frame at Frame's
+        // default step.
         var seconds = 0.1;
         switch (words[0])
         {
@@ -39,6 +39,12 @@
             case "click": Scenes.Tap(int.Parse(words[1]), 0); break;
             case "key": Engine.KeyDown(Enum.Parse<KeyCode>(words[1])); break;
             case "wait": seconds = double.Parse(words[1]); break;
+            // show prints the scene again without running a frame. A name after it, which may hold
+            // spaces, lists only the objects called exactly that. continue skips the frames and the
+            // second Show, so time does not advance.
+            case "show":
+                Show(words.Length > 1 ? string.Join(' ', words.Skip(1)) : null);
+                continue;
             // continue skips the frames and Show, so an unknown command doesn't advance time.
             default: Console.WriteLine("unknown command: " + words[0]); continue;
         }
@@ -57,13 +63,14 @@
     }
 }
 
-// The scene's name, and what each active object shows.
-static void Show()
+// The scene's name, and what each active object shows. Given a name, only the objects called
+// exactly that are listed; the scene line is printed either way.
+static void Show(string name = null)
 {
     Console.WriteLine("[" + Engine.scene + "] " + Engine.time + " s");
     // Kept objects such as Muzika are listed too. An object with none of these components prints
     // nothing.
-    foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+    foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
     {
         var shows = new List<string>();
         if (o.GetComponent<Text>() is { } text) shows.Add("\"" + text.text + "\" size " + text.fontSize);
